Running the same product report object more than once gives wrong output, because leftovers from the previous run carry over. After a run that finds no products, a later run that does find some still prints without column headings or product rows. A logo from an earlier run also stays in the header when the logo path has since been cleared, and a run without matches stays attached to the earlier rows. Each run should depend only on its own settings and results. A report object that is run once should print exactly as it does today.

The start handler treats the report's controls as if they were always fresh. It hides txtMessage at the top, and when the query comes back empty it shows txtMessage and sets Visible to false on lblProduct, lblProductInfo, lblManufacturer and Detail. Of those five parts, only the message is put back at the start of a run. The headings and the detail band are switched off in one branch, and the top of the handler does nothing to switch them on again.

That is harmless for an object that runs once, but the controls belong to the report object and keep their values between runs. Take a first run with 0 rows and a second with 3. Under the present lines the first run leaves the three labels and Detail at false and the message at true. The second run hides the message and touches nothing else here, so all five are false and the page shows neither headings, products nor an explanation. With the new lines the second run begins by setting the labels and Detail to true and the message to false, and the 3 rows print under their headings.

The logo has the same flaw in a smaller form. The image is assigned only when vLogoSrc is non-empty, and there is no other branch. If the first run loads a logo and the path is then set to an empty string, the second run skips the assignment and pictLogo keeps the old picture. I want an empty path to mean no picture on every run, so the missing branch sets the image to null. A non-empty path still loads the file just as before.

The third leftover is the data. The no-match branch never touches DataSource, so if an earlier run bound a table, the report is still attached to those rows while it announces that nothing was found. Because Detail is hidden this probably does not show on the page, but the engine would still have stale rows to walk through. Setting DataSource to null in that branch matches what a fresh object has there, as far as I can tell from the handler only binding when rows exist.

For the layout I could simply add four Visible=true lines at the top, next to the one that hides the message. That works, but it leaves two lists of controls that must mirror each other, and their drifting apart is precisely the present fault. I prefer one private method, SetMatchLayout, that takes a bool and sets all five parts from it. The handler calls it with true at the start and with false when nothing matches, so neither state can be half applied.

I keep the reset at the top of the handler, where the message is hidden today, and do not move it into the branch for matching rows. That way the layout is already clean before the business object is created, and a run that fails partway does not leave the earlier no-match layout in place. I also do not dispose of the old logo image when clearing it. A document produced by the previous run may still refer to that picture, and releasing it is a separate question from showing the wrong one.

For a single run nothing changes. With rows, the labels and Detail are set to the visible state they are presumably created with, and the message is hidden as now. Without rows, the same four parts are hidden, the message is shown, and its text is still "No matching records found". The new method is private, so callers have nothing to adapt.

A test should run one object twice, in both orders. None then some must end with the headings and Detail visible and the message hidden. Some then none must end with only the message visible and DataSource null. A third case should run with a logo path, clear it, run again and find pictLogo.Image null. A single run of each kind is worth pinning too, since that is the behaviour that must not move.

@@ -427,6 +427,12 @@
                  {
                      pictLogo.Image=System.Drawing.Image.FromFile(vLogoSrc);
                  }
+                 else
+                 {
+                     // An earlier run of this report object may have loaded a logo that is no
+                     // longer wanted.
+                     pictLogo.Image=null;
+                 }
                  // Landscape is needed for the 10.08333 inch PrintWidth: 11 inch paper minus 0.4
                  // and 0.3 inch side margins leaves 10.3 inches, while 8.5 inch portrait paper
                  // could not hold it.
@@ -441,8 +447,9 @@
                 //print date on the header
                 txtDate.Text=System.DateTime.Now.ToString("MM/dd/yyyy hh:mm tt");
 
-                //hide the No Matching message
-                txtMessage.Visible=false;
+                //start every run from the normal layout, because an earlier run of this report
+                //object may have left the No Matching layout behind
+                SetMatchLayout(true);
 
                 //Create business class
                 strConnectionString=ConfigurationSettings.AppSettings["ConnectionString"];
@@ -464,14 +471,11 @@
                }
                else
                {
-                   //show the No Matching message
-                   txtMessage.Visible=true;
-                   // Hiding the headings and the Detail band leaves only the message in the group
-                   // header.
-                   this.lblProduct.Visible=false;
-                   this.lblProductInfo.Visible=false;
-                   this.lblManufacturer.Visible=false;
-                   this.Detail.Visible=false;
+                   //show the No Matching message in place of the headings and the Detail band
+                   SetMatchLayout(false);
+                   // Without this, a report object that found rows in an earlier run would stay
+                   // bound to them.
+                   this.DataSource=null;
                    this.txtMessage.Text="No matching records found";
 
                }  
@@ -482,6 +486,24 @@
          }	
         }
 
+        /// <summary>
+        /// Switches the group header and the Detail band between the two layouts of the report.
+        /// All five parts are set on each call, so no visibility carries over from an earlier run.
+        /// </summary>
+        /// <param name="hasMatches">
+        /// True shows the column headings and the Detail band and hides the No Matching message;
+        /// false leaves only the message in the group header.
+        /// </param>
+        private void SetMatchLayout(bool hasMatches)
+        {
+            this.txtMessage.Visible=!hasMatches;
+
+            this.lblProduct.Visible=hasMatches;
+            this.lblProductInfo.Visible=hasMatches;
+            this.lblManufacturer.Visible=hasMatches;
+            this.Detail.Visible=hasMatches;
+        }
+
         private void PageHeader_BeforePrint(object sender, System.EventArgs eArgs)
         {
             // txtPage (a PageCount with SummaryRunning.All) holds the running page number, and
